The arrow shape always has the same proportions. Its shaft always fills the middle 40% across the arrow, and its head is always half of the rectangle's shorter side. The only thing a user can set is the direction. As a result, thin pointer arrows, fat block arrows and long-headed arrows cannot be drawn with this shape.

Users should be able to set the head length and the shaft thickness as stored fractions of the rectangle. Out-of-range values should be kept sensible. Arrows that use the default values must look exactly as they do today.

Today GetPoints builds the seven vertices from two numbers, and both are fixed inside each case of the switch. For Right and Left, h is rect.Height * 0.3f, which is the gap above and below the shaft. w is Math.Min (rect.Height / 2, rect.Width / 2), which is the head length. Up and Down swap the two axes: w becomes the 30% gap across the width, and h becomes the head length. The only stored setting is Direction. So the proportions cannot be changed without subclassing, and that forces a copy of the whole point table.

The wanted feature is two new stored properties next to Direction. HeadRatio is the head length as a fraction of the shorter side. ShaftRatio is the shaft thickness as a fraction of the rectangle's extent across the arrow. I am choosing "shaft thickness" rather than "side gap" for the second one. A user thinks about how thick the shaft is, not how much space is left beside it. The gap then follows as (1 − ShaftRatio) / 2 of the cross extent.

The defaults have to reproduce the current shape. For HeadRatio that default is 0.5f. Math.Min (rect.Height, rect.Width) * 0.5f gives the same value as the present Math.Min (rect.Height / 2, rect.Width / 2), because halving commutes with taking the minimum. For ShaftRatio the default is 0.4f. That makes the gap (1 − 0.4) / 2 = 0.3 of the extent, the same as the present hard-coded 0.3f. Both properties get DefaultValue attributes that match these fields. The Stored attribute is used the same way Direction uses it. Saved documents that hold only Direction therefore load with the old proportions.

I do not want to copy the two formulas into all four cases. Two small private helpers hold them. SideGap takes the cross extent, which is rect.Height for Right/Left and rect.Width for Up/Down. HeadLength takes the rectangle. Each case then sets h and w from the helpers and keeps its point table as it is. The vertex order, the orientation of each figure and the "Y grows downward" behaviour of Up stay untouched.

I considered a bigger rewrite that builds one right-pointing outline and rotates or mirrors it for each direction. The code itself points that way, since the Left table is the Right table mirrored and Up is Down mirrored. But a transform would change the vertex order and the floating-point path of every coordinate. The point of keeping defaults identical is that existing drawings should not shift at all, so I keep the four explicit tables.

Bounds are the main edge case. A negative ShaftRatio would make the gap larger than half the extent. The top and bottom shaft edges would then cross and the outline would twist. A ShaftRatio above 1 would push the shaft past the head barbs. A HeadRatio above 1 could make the head longer than the main axis when the rectangle is nearly square, which would send the shaft's root past the tail at rect.X. I clamp both setters to the range 0 to 1. With HeadRatio at most 1, the head is at most Math.Min (Height, Width). That is never longer than the axis the arrow runs along, so the shaft's root never crosses the tail.

NaN cannot be clamped meaningfully, because Math.Min and Math.Max would just pass it through. A NaN would silently produce a path full of NaN coordinates, so the shared clamp throws ArgumentOutOfRangeException for NaN instead. The exception type is already available through the System import.

The extreme values inside the range still give valid paths. With ShaftRatio 0 the gap is half the extent. The shaft shrinks to a line, and the outline is a triangle-headed stick with coincident points. With ShaftRatio 1 the gap is 0. The barbs coincide with the shaft corners and the outline becomes a pentagon with collinear vertices. With HeadRatio 0 the head flattens onto the tip edge. GraphicsPath accepts repeated and collinear points, so none of these throws. It is also reasonable for an editor to let the user drag a slider all the way to an end.

Here is an example with rect (0,0,100,40) pointing Right. Under the present lines, h is 12 and w is 20, so the shaft runs along x 0..80 at y 12..28 and the tip is at (100,20). With the default ratios, the new lines give exactly the same numbers. With HeadRatio 0.75 and ShaftRatio 0.2, the head is 40 × 0.75 = 30 and the gap is 40 × 0.8 / 2 = 16. The shaft then runs along x 0..70 at y 16..24, the barbs sit at x 70, and the tip stays at (100,20).

A second example uses Up with rect (10,10,40,100) and HeadRatio 1. The head length becomes 40, so the barbs sit at y 50 and the tip at (30,10). The shaft's bottom edge stays at y 110, so the head never reaches past the tail.

Several comments have to follow the change. The summary on GetPoints says the gap is 30% of the height and that w is capped at half the shorter side. Both become "by default". The Right example comment is still correct, but only for the default ratios, so I say that. The note on the Down case calls w "the 30% side gap", and that wording also needs "by default". The default case still returns null, and CreatePath still passes the result straight to AddLines. That behaviour is outside this feature, so I leave it as it is.

Tests should pin down several things. With default ratios, all four directions must produce the same seven points as before for a few rectangles, including a square and a tall one. The clamping must be checked: setting -1 reads back 0, setting 2 reads back 1, and setting NaN throws. The worked example above should be checked, with shaft y 16..24 and barbs at x 70 for the Right arrow. Finally, HeadRatio 1 must never place the shaft root on the far side of the tail for any direction, which is the case the head-length bound depends on.

@@ -13,6 +13,39 @@
 	public class ArrowShape : ShapeBase
 	{
 		private ShapeDirection direction = ShapeDirection.Up ;
+		private float headRatio = 0.5f ;
+		private float shaftRatio = 0.4f ;
+
+		/// <summary>
+		/// Head length as a fraction of the rectangle's shorter side, between 0 and 1.
+		/// The default 0.5 makes the head half the shorter side.
+		/// </summary>
+		[DefaultValue (0.5f)]
+		[Stored (StoredModes.Value)]
+		public float HeadRatio
+		{
+			get { return headRatio ; }
+			set { headRatio = ClampRatio (value) ; }
+		}
+
+		/// <summary>
+		/// Shaft thickness as a fraction of the rectangle's extent across the arrow, between 0 and 1.
+		/// The default 0.4 leaves a 30% gap on either side of the shaft.
+		/// </summary>
+		[DefaultValue (0.4f)]
+		[Stored (StoredModes.Value)]
+		public float ShaftRatio
+		{
+			get { return shaftRatio ; }
+			set { shaftRatio = ClampRatio (value) ; }
+		}
+
+		private static float ClampRatio (float value)
+		{
+			if (float.IsNaN (value))
+				throw new ArgumentOutOfRangeException ("value") ;
+			return Math.Max (0f, Math.Min (1f, value)) ;
+		}
 
 		[DefaultValue (ShapeDirection.Up)]
 		[Stored (StoredModes.Value)]
@@ -22,10 +55,23 @@
 			set { direction = value ; }
 		}
 
+		// Gap on each side of the shaft for a cross extent of the given size.
+		private float SideGap (float across)
+		{
+			return across * (1f - shaftRatio) / 2 ;
+		}
+
+		// Head length along the arrow; never longer than the shorter side.
+		private float HeadLength (RectangleF rect)
+		{
+			return Math.Min (rect.Height, rect.Width) * headRatio ;
+		}
+
 		/// <summary>
 		/// The vertices run from the shaft's tail out to the head and back. For Right and Left, h
-		/// is the gap above and below the shaft (30% of the height each, so the shaft spans the
-		/// middle 40%). w is the head length, capped at half the shorter side.
+		/// is the gap above and below the shaft (by default 30% of the height each, so the shaft
+		/// spans the middle 40%; see ShaftRatio). w is the head length, HeadRatio of the shorter
+		/// side (half by default).
 		/// </summary>
 		private PointF [] GetPoints (RectangleF rect)
 		{
@@ -35,10 +81,10 @@
 			switch (dir)
 			{
 				case ShapeDirection.Right :
-					// Example: rect (0,0,100,40) gives h = 12 and w = 20, so the shaft runs along
-					// x 0..80 at y 12..28 and the tip sits at (100,20).
-					h = rect.Height * 0.3f ;
-					w = Math.Min (rect.Height / 2, rect.Width / 2) ;
+					// Example: with the default ratios, rect (0,0,100,40) gives h = 12 and w = 20,
+					// so the shaft runs along x 0..80 at y 12..28 and the tip sits at (100,20).
+					h = SideGap (rect.Height) ;
+					w = HeadLength (rect) ;
 					pnts = new PointF [7] 
 					{
 						new PointF (rect.X, rect.Y + h),
@@ -51,8 +97,8 @@
 					} ;
 					return pnts ;
 				case ShapeDirection.Left :
-					h = rect.Height * 0.3f ;
-					w = Math.Min (rect.Height / 2, rect.Width / 2) ;
+					h = SideGap (rect.Height) ;
+					w = HeadLength (rect) ;
 					pnts = new PointF [7] 
 					{
 						new PointF (rect.X + rect.Width, rect.Y + h),
@@ -65,10 +111,10 @@
 					} ;
 					return pnts ;
 				case ShapeDirection.Down :
-					// Up and Down swap the roles: w is the 30% side gap across the width and h is
-					// the head length along the height.
-					w = rect.Width * 0.3f ;
-					h = Math.Min (rect.Height / 2, rect.Width / 2) ;
+					// Up and Down swap the roles: w is the side gap across the width (30% by
+					// default) and h is the head length along the height.
+					w = SideGap (rect.Width) ;
+					h = HeadLength (rect) ;
 					pnts = new PointF [7] 
 					{
 						new PointF (rect.X + w, rect.Y),
@@ -82,8 +128,8 @@
 					return pnts ;
 				// Y grows downward, so the Up tip at rect.Y is on the top edge.
 				case ShapeDirection.Up :
-					w = rect.Width * 0.3f ;
-					h = Math.Min (rect.Height / 2, rect.Width / 2) ;
+					w = SideGap (rect.Width) ;
+					h = HeadLength (rect) ;
 					pnts = new PointF [7] 
 					{
 						new PointF (rect.X + w, rect.Y + rect.Height),
